The technology application diagnosis window should fit the tab the user is looking at. Today its width comes from whichever application happens to be set up last. On a device with several applications, the tab shown on opening can therefore be cut off or sit in a window that is too wide, and changing tabs does not help. The window should open at the width of its first tab and take the selected tab's width on every switch. Height, tab order and titles should stay as they are, a device with one application should see no difference, and a maximized window should stay maximized.

Each application block in Initialize ends the same way. It creates a TabPage with a localized title, puts the control on it, appends the page to tabControlTA and then assigns Size from that control's Width and the current Height. The form has only one size, so every block that runs replaces the width the previous one chose. What remains is the width of the last application present, and the present comments say as much.

That is fine for a device with one application and wrong for most others. A tab control shows its first page when the window opens, so the user starts on the first application while the window is measured for the last. Nothing in these lines reacts to a change of tab either, so the mismatch stays for as long as the window is open.

The comment in the AC drive profile block already gives usable numbers: a 700 wide AC drive profile and a 620 wide table positioning control. If those are the two applications present, the form goes to 700 and then to 620. The AC drive profile page is the first of the two, so it opens in a window 80 narrower than its control. Under the new lines the form opens at 700, goes to 620 when the user selects table positioning, and returns to 700 when they go back.

The opposite case is milder but still awkward. Suppose winder tension is 540 wide and sync and correction is 800 wide. Today the form ends at 800 while showing the tension page, with 260 of spare width. With the change it opens at 540 and widens to 800 only when the sync and correction page is selected. If tension is the only application, both versions give 540.

The smallest alternative would be to keep the largest width seen and apply it once. That cures the clipping, but the narrow pages then always sit in a window sized for the widest. The present code clearly intends the form to take its width from a particular control, and the natural control is the one on screen. Following the selection keeps that intent and costs only one event handler.

To follow the selection I need each page's width after Initialize has returned. I could read it from the control on the page at the moment of the switch, but if one of these controls is docked or anchored, its live width would follow the window and tell me nothing about what it needs. So I record the width once, at the point where the present code already reads it: after the control is on its page and the page is in the tab control. The page's Tag is a good place for it, because the value belongs to that page and needs no separate lookup table.

All seven blocks would have to record the width in the same manner, and a block that forgot would break the cast when its tab is selected. That is why I move the page creation into AddApplicationPage, which takes the title and the control. It does the same three steps in the same order and then stores the width. The blocks still create and initialize their own controls before handing them over, so a control still has its device before it is placed on a page.

The opening width needs its own step. Before the tab control has a window handle, SelectedTab is normally null even when pages exist, and I do not want to count on SelectedIndexChanged firing for the page that is selected by default. Initialize therefore fits the form to TabPages[ 0 ] explicitly, provided there is at least one page. With no pages, neither the width nor the event is touched, so the form keeps its designer size as the header comment promises.

I subscribe to SelectedIndexChanged only after all pages are in place and the opening width is set, so filling the tab control cannot cause intermediate resizing. The header comment says Initialize is called once, so a single subscription there is enough. The handler also checks SelectedTab for null, because a tab control may have no selection at all, and in that case there is nothing to fit.

A maximized window deserves care. Changing the width on a tab click could pull it out of filling the screen, so the handler acts only when WindowState is Normal. The consequence is that a window restored after a tab change comes back with its earlier width and catches up on the next switch. I accept that rather than tracking window state as well. The opening width is set without this condition, just as the present assignments are.

A user who drags the border gets that width until the next tab change, when the window fits the new page again. I considered remembering whether the width had been changed by hand, but comparing against the last assigned width becomes unreliable as soon as display scaling or the screen size limits what the form really gets. A predictable rule is better here.

I keep the meaning of the width exactly as it is, the form's outer width set to the control's width. Strictly, the window frame and the tab borders take a few pixels of that. Changing it would alter the single-application case, which should stay the same, so it is a separate question. Assigning Width instead of a whole Size leaves Height alone, which is what passing Height back in achieved before.

For callers, the form is used by constructing it in a using block and passing a device to Initialize, and a test does the same with an i950 device. Both calls keep compiling, and the pages keep their titles, order and contents. The one thing a caller can observe directly after Initialize is that, with several applications, the form's width is now that of the first page instead of the last. Whether that test looks at the width still has to be checked, though it is probably concerned with the tabs.

Tests should pin down three things. With two applications of different control widths, the form has the first control's width after Initialize. Once the form is shown, selecting the second tab gives the second width, and going back restores the first. With a single application the width equals that control's width, and with none the form's size is unchanged and no exception occurs. The expected widths should be taken before the window is displayed, since a docked control could change later. The comments that describe the last block as deciding the final width become false, so they go, while those about shared parameter indexes remain true and stay.

@@ -3,7 +3,9 @@
  * exists on the device. Initialize must be called once after construction. It checks the
  * parameters in a fixed order, and for each hit it creates the matching control, initializes it
  * with the device, wraps it in a new tab page and appends that page. If no marker parameter
- * exists, the tab control stays empty and the form keeps its designer size.
+ * exists, the tab control stays empty and the form keeps its designer size. Otherwise the form
+ * opens with the width of the first tab's control and takes the width of the selected tab's
+ * control whenever the user switches tabs.
  */
 using System.Windows.Forms;
 using Lanrovel.AddIn.DeviceI900.DiagnosticDialogs.TechnologyApplicationDiagnosisControls;
@@ -56,13 +58,7 @@
                 // before it becomes visible.
                 var speedControl = new TASpeedControl();
                 speedControl.Initialize( Device );
-                var tabPageSpeedControl = new TabPage { Text = Strings.PdIdTechnologyApplicationSpeedControl };
-                tabPageSpeedControl.Controls.Add( speedControl );
-                tabControlTA.TabPages.Add( tabPageSpeedControl );
-                // Keeps the current height but takes the width from this control. A later block
-                // that also runs overwrites it, so the last present application sets the final
-                // width.
-                Size = new System.Drawing.Size( speedControl.Width, Height );
+                AddApplicationPage( Strings.PdIdTechnologyApplicationSpeedControl, speedControl );
             }
 
             // ACDriveProfile (TA)
@@ -72,12 +68,7 @@
                 // written, not in index order.
                 var taAcDriveProfile = new TAACDriveProfile();
                 taAcDriveProfile.Initialize( Device );
-                var tabPageTaAcDriveProfile = new TabPage { Text = Strings.PdIdTechnologyApplicationACDriveProfile };
-                tabPageTaAcDriveProfile.Controls.Add( taAcDriveProfile );
-                tabControlTA.TabPages.Add( tabPageTaAcDriveProfile );
-                // Example: if the AC drive profile control is 700 wide and the table positioning
-                // control is 620 wide, the form first becomes 700 wide and then 620.
-                Size = new System.Drawing.Size( taAcDriveProfile.Width, Height );
+                AddApplicationPage( Strings.PdIdTechnologyApplicationACDriveProfile, taAcDriveProfile );
             }
 
             // Table positioning (TA)
@@ -85,12 +76,9 @@
             {
                 var tablePositioning = new TATablePositioning();
                 tablePositioning.Initialize( Device );
-                var tabPageTaTablePositioning = new TabPage { Text = Strings.PdIdTechnologyApplicationTablePositioning };
-                tabPageTaTablePositioning.Controls.Add( tablePositioning );
-                tabControlTA.TabPages.Add( tabPageTaTablePositioning );
                 // Table positioning shares index 0x5030 with the speed control and AC drive
                 // profile, so one device can show all three tabs.
-                Size = new System.Drawing.Size( tablePositioning.Width, Height );
+                AddApplicationPage( Strings.PdIdTechnologyApplicationTablePositioning, tablePositioning );
             }
 
             // Electronic gearbox (TA)
@@ -98,12 +86,9 @@
             {
                 var taElectronicGearbox = new TAElectronicGearbox();
                 taElectronicGearbox.Initialize( Device );
-                var tabPageTaElectronicGearbox = new TabPage { Text = Strings.PdIdTechnologyApplicationElectronicGearbox };
-                tabPageTaElectronicGearbox.Controls.Add( taElectronicGearbox );
-                tabControlTA.TabPages.Add( tabPageTaElectronicGearbox );
                 // The electronic gearbox and the sync and correction block both check index
                 // 0x5040, at subindexes 200 and 206.
-                Size = new System.Drawing.Size( taElectronicGearbox.Width, Height );
+                AddApplicationPage( Strings.PdIdTechnologyApplicationElectronicGearbox, taElectronicGearbox );
             }
 
             // Winder - Dancer (TA)
@@ -113,10 +98,7 @@
                 // both exist the dancer tab comes first.
                 var taWinderDancer = new TAWinderDancer();
                 taWinderDancer.Initialize( Device );
-                var tabPageTaWinderDancer = new TabPage { Text = Strings.PdIdTechnologyApplicationWinderDancer };
-                tabPageTaWinderDancer.Controls.Add( taWinderDancer );
-                tabControlTA.TabPages.Add( tabPageTaWinderDancer );
-                Size = new System.Drawing.Size( taWinderDancer.Width, Height );
+                AddApplicationPage( Strings.PdIdTechnologyApplicationWinderDancer, taWinderDancer );
             }
 
             // Winder - Tension (TA)
@@ -124,12 +106,7 @@
             {
                 var taWinderTension = new TAWinderTension();
                 taWinderTension.Initialize( Device );
-                var tabPageTaWinderTension = new TabPage { Text = Strings.PdIdTechnologyApplicationWinderTension };
-                tabPageTaWinderTension.Controls.Add( taWinderTension );
-                tabControlTA.TabPages.Add( tabPageTaWinderTension );
-                // Tension width holds only when sync and correction is absent, since that block
-                // runs later.
-                Size = new System.Drawing.Size( taWinderTension.Width, Height );
+                AddApplicationPage( Strings.PdIdTechnologyApplicationWinderTension, taWinderTension );
             }
 
             // Sync and Correction (TA)
@@ -137,12 +114,54 @@
             {
                 var taSyncAndCorrection = new TASyncAndCorrection();
                 taSyncAndCorrection.Initialize( Device );
-                var tabPageTaSyncAndCorrection = new TabPage { Text = Strings.PdIdTechnologyApplicationSyncAndCorrection };
-                tabPageTaSyncAndCorrection.Controls.Add( taSyncAndCorrection );
-                tabControlTA.TabPages.Add( tabPageTaSyncAndCorrection );
-                // Runs last, so whenever this parameter exists this control's width is the form's
-                // final width.
-                Size = new System.Drawing.Size( taSyncAndCorrection.Width, Height );
+                AddApplicationPage( Strings.PdIdTechnologyApplicationSyncAndCorrection, taSyncAndCorrection );
+            }
+
+            if ( tabControlTA.TabPages.Count > 0 )
+            {
+                // The first page is the one shown when the window opens. SelectedTab is not used
+                // here because it can still be null before the tab control has a handle.
+                FitWidthToPage( tabControlTA.TabPages[ 0 ] );
+                // Subscribed last so that filling the tab control never resizes the form.
+                tabControlTA.SelectedIndexChanged += OnSelectedTabChanged;
+            }
+        }
+
+        /// <summary>
+        /// Appends a tab page for a technology application and records the width it needs.
+        /// </summary>
+        /// <param name="title">The localized title of the tab page.</param>
+        /// <param name="control">The initialized diagnosis control.</param>
+        private void AddApplicationPage( string title, Control control )
+        {
+            var tabPage = new TabPage { Text = title };
+            tabPage.Controls.Add( control );
+            tabControlTA.TabPages.Add( tabPage );
+            // Recorded now because the control's width could follow the form later on.
+            tabPage.Tag = control.Width;
+        }
+
+        /// <summary>
+        /// Gives the form the width recorded for the page and keeps the current height.
+        /// </summary>
+        /// <param name="tabPage">A tab page created by AddApplicationPage.</param>
+        private void FitWidthToPage( TabPage tabPage )
+        {
+            Width = ( int )tabPage.Tag;
+        }
+
+        /// <summary>
+        /// Adapts the form width to the newly selected tab page.
+        /// </summary>
+        /// <param name="sender">The tab control.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnSelectedTabChanged( object sender, System.EventArgs e )
+        {
+            TabPage selectedPage = tabControlTA.SelectedTab;
+            // A maximized form keeps filling the screen.
+            if ( selectedPage != null && WindowState == FormWindowState.Normal )
+            {
+                FitWidthToPage( selectedPage );
             }
         }
     }
